A component link only works for the two nodes it is constructed with. If its source or target is assigned again, it keeps listening to the old node's moves, and its validity and tooltip still describe the old pair. A link created empty and given its nodes later never gets attachment sides, a tooltip or a valid state.

The link should follow whichever nodes it currently joins. While an end is missing, it should have no sides, no tooltip and be invalid. Connector details should show only for the source they belong to. Links constructed with both nodes must start out as they do today.

The link derives three things from its nodes: the sides it attaches to, whether it is valid, and the tooltip. All of them are wired up in the constructor that takes a source, a target and a connection. That constructor adds position handlers to its two arguments and works out compatibility from `target.Component`. Nothing there reacts when the `Source` or `Target` property of the link later refers to a different node.

The result is a link that is partly current and partly stale. `UpdateConnectorPositions` reads the `Source` and `Target` properties, so it would use a new node if it were called. It is called from the constructor and from the position handler, though, and that handler is attached to the original nodes. After a new target is assigned, moving that target does nothing, while moving the abandoned one still triggers a recalculation for a link it no longer belongs to.

Validity is worse off, because `isValid` and `tooltip` are assigned once from the constructor arguments. Suppose a link starts with a hardware compatible target and is then given an incompatible one. Under the present lines `IsValid` stays true and the tooltip still begins with "Connector: ". The user gets no warning in exactly the case the warning text exists for. Under the new lines `IsValid` becomes false, and the tooltip becomes the "is not compatible with" message with the names of the new target and the current source.

The parameterless constructor shows the same gap from the other side, since its body is empty. Take a link created that way and then given a source at Y=50 and a target at Y=200 that has a top connector. Today both position strings stay null, because no handler exists to start the calculation. With the change, the first assignment leaves the link incomplete. The second one produces "Bottom" for the source and "Top" for the target, which is the same answer the other constructor gives for those coordinates.

The natural trigger is the link's own property notification for `Source` and `Target`. The constructor already uses `PropertyChangedEventManager` with a property name for the nodes, so I can use the same mechanism with the link itself as the event source. Both constructors need these two subscriptions. The base class probably raises a notification from the setters of both properties, but I have not confirmed that, and it has to be checked against the diagram library. If it raises none, reassignment simply behaves as it does now.

One alternative is to have the graph source discard a link and build a new one whenever an end changes. It already constructs links and removes those whose `Source` or `Target` is a given node. That would leave the link object itself wrong whenever something assigns its ends directly, and it would do nothing for the empty constructor. The stale state lives in the link, so I prefer to correct it there.

To move a position handler I need to know which node it is currently on, and by the time the notification arrives the property already holds the new node. I therefore keep the followed source and the followed target in fields. When either end changes, `FollowNode` takes the handler off the previous node, if there is one, and puts it on the current one, if there is one. I run this for both ends every time. For the end that did not change, the handler is removed and added again, which leaves it with the same single subscription. That is simpler than working out which property the event named.

A link whose source and target are the same node also works. Each end contributes one subscription on that node, and replacing one end removes one of them, so the other end is still followed. The weak subscriptions stay, but the comment beside them needs to be more exact. The link still does not have to remove its handlers when it goes away, yet it now does remove them from a node that stops being one of its ends.

The connector part of the tooltip needs separate care. It is built from `connection.Source`, and the connection is passed in together with the original source node. If only the target changes, those connector details still apply, so a compatible new target keeps the "Connector" and "Type" text. If the source changes, the link has no connector information for the new node, and showing the old text would be misleading. In that case I leave the tooltip null when the target is compatible. The incompatibility warning uses only node names, so it works for any pair.

I remember the node the connection came with instead of dropping the connection as soon as the source changes. An end may pass through null while a link is being re-attached, and it may then return to the same node. Comparing `Source` with the remembered node brings the connector text back in that situation. A link made by the parameterless constructor has no remembered node, so a real source never matches and the missing connection is never read.

An incomplete link is now a state the methods can meet, because assigning one end triggers the update before the other exists. Both update methods check for a missing end first. The sides and the tooltip become null and `IsValid` becomes false, which are the values an empty link has today. Without that check, the read of `Target.HasTopConnector` would throw from inside a property assignment. The same check covers a remaining node that moves while the other end is absent.

Since `ToolTip` and `IsValid` can now change after construction, they need change notifications just as the two position properties have, otherwise a bound view would keep the old text. Construction with both nodes ends in the same values as before, because the compatibility decision and both message texts move over unchanged. I leave the cap types out of this, so the parameterless constructor still does not set them. The header comment says that compatibility is fixed at construction, and that has to be rewritten.

Tests should pin down the reassignment cases. One replaces a compatible target with an incompatible one and checks `IsValid`, `ToolTip` and their notifications. It then moves the new target across the source and expects the sides to change, and moves the old target and expects no position notification. Another fills an empty link one end at a time and checks the null state in between. A third replaces the source, expects the connector text to disappear, then restores the original source and expects it to return.

@@ -1,8 +1,9 @@
 /*
  * Draws the diagram link between two component nodes, with arrow caps at both ends. It recomputes
- * which sides of the nodes the link attaches to whenever either node's Position changes. It also
- * fixes, at construction, whether the target is hardware compatible, and builds the tooltip that
- * matches. The parameterless constructor leaves the positions and tooltip null and IsValid false.
+ * which sides of the nodes the link attaches to whenever either node's Position changes. When the
+ * Source or Target itself is replaced, it follows the new node, and checks again whether the target
+ * is hardware compatible and which tooltip matches. While an end is missing, as it is after the
+ * parameterless constructor, the positions and tooltip are null and IsValid is false.
  */
 using System.ComponentModel;
 
@@ -19,36 +20,44 @@
       private string targetPos;
       private bool isValid;
 
+      // The connection, and the source node whose connector it describes.
+      private readonly EvalConnection connection;
+      private readonly EvalComponentViewModel connectionSource;
+
+      // The nodes that currently carry this link's position handler.
+      private EvalComponentViewModel followedSource;
+      private EvalComponentViewModel followedTarget;
+
       public EvalComponentLinkViewModel(EvalComponentViewModel source, EvalComponentViewModel target, EvalConnection connection)
          : base(source, target)
       {
          SourceCapType = Telerik.Windows.Diagrams.Core.CapType.Arrow6Filled;
          TargetCapType = Telerik.Windows.Diagrams.Core.CapType.Arrow6Filled;
 
-         // Weak event subscriptions let the nodes be collected without this link removing its
-         // handlers.
+         followedSource = source;
+         followedTarget = target;
+
+         // With weak event subscriptions this link need not remove its handlers when it goes away.
+         // It removes them only from a node that stops being one of its ends.
          PropertyChangedEventManager.AddHandler(target, this.HandlePositionPropertyChanged, nameof(ItemViewModelBase.Position));
          PropertyChangedEventManager.AddHandler(source, this.HandlePositionPropertyChanged, nameof(ItemViewModelBase.Position));
 
          // Computes the sides once now, because no position change has been raised yet.
          UpdateConnectorPositions();
-         // Compatibility is checked on the target's component only, once. The tooltip names the
-         // source connector when compatible, or warns with both node names when not.
-         if (target.Component.IsHardwareCompatible())
-         {
-            isValid = true;
-            tooltip = "Connector: " + connection.Source.InstanceName +
-                  "\nType: " + connection.Source.Info.Name;
-         }
-         else
-         {
-            isValid = false;
-            tooltip = string.Format("{0} is not compatible with {1}. Proceed at your own risk!", target.Name, source.Name);
-         }
+
+         this.connection = connection;
+         connectionSource = source;
+         UpdateCompatibility();
+
+         PropertyChangedEventManager.AddHandler(this, this.HandleEndPropertyChanged, nameof(Source));
+         PropertyChangedEventManager.AddHandler(this, this.HandleEndPropertyChanged, nameof(Target));
       }
 
       public EvalComponentLinkViewModel()
       {
+         // The ends are assigned later, and the link starts to follow them then.
+         PropertyChangedEventManager.AddHandler(this, this.HandleEndPropertyChanged, nameof(Source));
+         PropertyChangedEventManager.AddHandler(this, this.HandleEndPropertyChanged, nameof(Target));
       }
 
       public string SourcePosition
@@ -90,10 +99,16 @@
 
       private void UpdateConnectorPositions()
       {
-         // A target with a top connector gets a vertical link; otherwise the link is horizontal.
+         // A link that lacks an end has no sides. With both ends, a target with a top connector
+         // gets a vertical link; otherwise the link is horizontal.
          // Example: source Y=50 and target Y=200 give source Bottom and target Top. Equal
-         // coordinates fall to the else branch.
-         if (Target.HasTopConnector)
+         // coordinates fall to the inner else branch.
+         if (Source == null || Target == null)
+         {
+            sourcePos = null;
+            targetPos = null;
+         }
+         else if (Target.HasTopConnector)
          {
             if (Source.Position.Y < Target.Position.Y)
             {
@@ -124,6 +139,56 @@
          this.OnPropertyChanged(nameof(TargetPosition));
       }
 
+      private void UpdateCompatibility()
+      {
+         // Compatibility is checked on the target's component only. The tooltip names the source
+         // connector when compatible, or warns with both node names when not.
+         if (Source == null || Target == null)
+         {
+            isValid = false;
+            tooltip = null;
+         }
+         else if (Target.Component.IsHardwareCompatible())
+         {
+            isValid = true;
+            // The connector is known only for the source that the connection was given with.
+            tooltip = ReferenceEquals(Source, connectionSource)
+                  ? "Connector: " + connection.Source.InstanceName +
+                    "\nType: " + connection.Source.Info.Name
+                  : null;
+         }
+         else
+         {
+            isValid = false;
+            tooltip = string.Format("{0} is not compatible with {1}. Proceed at your own risk!", Target.Name, Source.Name);
+         }
+
+         this.OnPropertyChanged(nameof(ToolTip));
+         this.OnPropertyChanged(nameof(IsValid));
+      }
+
+      // Moves the position handler from the previous node to the current one; either can be null.
+      private EvalComponentViewModel FollowNode(EvalComponentViewModel previous, EvalComponentViewModel current)
+      {
+         if (previous != null)
+         {
+            PropertyChangedEventManager.RemoveHandler(previous, this.HandlePositionPropertyChanged, nameof(ItemViewModelBase.Position));
+         }
+         if (current != null)
+         {
+            PropertyChangedEventManager.AddHandler(current, this.HandlePositionPropertyChanged, nameof(ItemViewModelBase.Position));
+         }
+         return current;
+      }
+
+      private void HandleEndPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         followedSource = FollowNode(followedSource, Source);
+         followedTarget = FollowNode(followedTarget, Target);
+         UpdateConnectorPositions();
+         UpdateCompatibility();
+      }
+
       private void HandlePositionPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Other property notifications are ignored, so only moves recompute the sides.
